The hard-mode stage ends the same way whether the player won or lost. When the enemy reports a clear, the boundary object waits three seconds and shows only the Retry prompt, exactly as it does after a defeat. The stage already has a clear object wired into this component, but nothing ever displays it. A clear should show that clear object together with the usual Retry prompt. A defeat should keep showing Retry alone. The delay, the key handling and the scenes that get loaded should stay as they are.

Right now `Update` folds both endings into one expression: `!player.activeSelf & shokai == false | script.hclear & shokai == false`. Whichever side fires first, the component schedules `chien` through `Invoke("chien", 3f)` and sets `shokai` so it only happens once. `chien` turns on `Retry` and starts the `Spawn` coroutine that polls the Z/X keys. Once the condition is true, nothing records which side made it true. By the time `chien` runs three seconds later, it has no way to tell a victory from a loss.

The `hclear` GameObject field is public and gets filled in. The stage builder passes `s.hclear` for it alongside `player`, `Retry`, `enemy` and `number`. Within the handlers here, though, it is never read. It has the same name as the `hclear` flag on `enemy1hmode`, so it is almost certainly the visual that belongs to that flag. The gap is simply that the component receives a clear indicator and never shows it.

My plan is to remember the cause when the ending is scheduled and act on it when `chien` runs. A private `bool cleared` next to `shokai` is enough. `Update` returns early once `shokai` is set, then checks `script.hclear` first. In that branch it sets `cleared`, schedules `chien` and sets `shokai`. An `else if (!player.activeSelf)` branch schedules the same call without setting `cleared`. For the scheduling itself this is equivalent to the old expression: `chien` is invoked once, after three seconds, as soon as either condition holds. In `chien`, when `cleared` is true, `hclear.SetActive(true)` comes just before `Retry` is turned on. Retry still appears in both endings, because its prompt is how the player picks between replaying and going to the title screen.

I considered passing the cause into `chien`. `Invoke` takes only a method name and a delay, though, so I would have to switch to a coroutine with a `WaitForSeconds(3f)` just to carry one boolean. A field matches how `shokai` is already handled and leaves the `Invoke` call alone. I also considered reading `script.hclear` inside `chien` instead of caching it. That would make the decision three seconds late: if the enemy's flag changed in the meantime, or the player died just before a clear registered, the result would follow whatever state happened to exist then. Recording it at the moment the ending is decided is more predictable.

The tricky case is when both things happen in the same frame, with the player going inactive just as the enemy reports the clear. The old expression treated that as one ending with no distinction. I give the clear priority by checking `script.hclear` before `player.activeSelf`. A stage that was actually cleared should say so, even if the player was caught by a bullet at the same instant. After that frame `shokai` is true, so a later change in either condition does not reschedule anything or flip `cleared`.

Two examples show the difference. Suppose the player runs out of lives, so `player.activeSelf` is false and `script.hclear` is false. Both the old and new code invoke `chien` after three seconds and only `Retry` appears. Now suppose the enemy is beaten, so `script.hclear` is true and the player is still active. The old code again shows only `Retry`. The new code sets `cleared`, and three seconds later shows both `hclear` and `Retry`. Z or joystick button 2 still reloads `stage1-h` through `stage3-h` according to `number`, and X or button 1 still loads `title`.

One thing still needs checking: the `hclear` object probably starts inactive in each hard-mode scene, since it has clearly been meant as something to reveal. If it were already active, this change would not break anything, but a defeat would show it as well. I am not deactivating it in `Start`, because something else may also control that object. The header comment describes the ending as showing Retry only, so I am updating it to mention the clear object. No caller-facing names change, and the stage builder's field assignments work unchanged.

A play-mode test should pin down three things. A defeat leaves `hclear` inactive while `Retry` becomes active after the delay. A clear activates both. When the player goes inactive in the same frame the enemy reports a clear, the result counts as a clear, and the scheduling still happens only once.

@@ -1,7 +1,9 @@
 /*
  * A boundary trigger that destroys colliders tagged tama, nazotama, enemytama, heart or zako when
  * they leave it. After the player goes inactive, or after the enemy1hmode component on enemy
- * reports hclear, it shows Retry 3 seconds later. It then checks input every 0.1 seconds: Z or
+ * reports hclear, it shows Retry 3 seconds later. When the ending was a clear, the hclear object
+ * is shown together with Retry; a defeat shows Retry alone. A clear reported in the same frame
+ * as the player going inactive counts as a clear. It then checks input every 0.1 seconds: Z or
  * joystick button 2 loads the "-h" stage for number, and X or joystick button 1 loads "title".
  */
 using System.Collections;
@@ -21,6 +23,8 @@
     public float machi;
 
     bool shokai;
+    // Remembers whether the scheduled ending came from a clear, so chien can show hclear.
+    bool cleared;
 
     void Start()
     {
@@ -84,6 +88,11 @@
 
     void chien()
     {
+        // The hclear object only appears after a clear; a defeat shows Retry alone.
+        if (cleared)
+        {
+            hclear.SetActive(true);
+        }
         Retry.gameObject.SetActive(true);
 
         StartCoroutine(Spawn());
@@ -91,9 +100,20 @@
 
     void Update()
     {
-        // & binds tighter than |, so this reads (player inactive and not shokai) or (hclear and
-        // not shokai); shokai makes either case schedule chien once.
-        if (!player.activeSelf & shokai == false | script.hclear & shokai == false)
+        // shokai makes either ending schedule chien once.
+        if (shokai)
+        {
+            return;
+        }
+        // A clear reported by enemy1hmode takes priority over the player going inactive in the
+        // same frame, so the clear is shown rather than only the retry prompt.
+        if (script.hclear)
+        {
+            cleared = true;
+            Invoke("chien", 3f);
+            shokai = true;
+        }
+        else if (!player.activeSelf)
         {
             Invoke("chien", 3f);
             shokai = true;
